The amount statistics of a group are split by the literal unit text. If some rows are entered in g and others in kg, the reader gets two separate entries and has to convert and add by hand to learn the group's total mass. Rows whose mass, length, area or volume units differ only by scale should share one entry, expressed in the unit most of those rows use, or the larger unit on a tie. Count, average, minimum, maximum and total should cover them all. Groups with a single unit, and units or spellings that are not recognised, should read as they do now.

The amount statistics are built by filtering the rows down to those with an amount and a non-empty unit, then calling GroupBy on r.Units. The key is the raw string, and the comment above it says so: "kg" and "KG" form separate entries. By the same rule "g" and "kg" are separate, and so are "m2" and "m²". The code has no notion that some of these strings measure the same thing.

That makes the figures awkward exactly when a group is mixed. Take three rows of 500 g, 2 kg and 3.5 kg. The present lines produce a "g" entry with count 1 and average 500, and a "kg" entry with count 2, average 2.75 and minimum 2. Neither entry describes the group, and the kg minimum is misleading because the smallest amount is really half a kilogram. The total mass of 6 kg does not appear anywhere.

What I want from the same rows is one "kg" entry: count 3, average 2, minimum 0.5, maximum 3.5, total 6. That requires the grouping key to stand for the measured quantity, and every amount to be brought to one unit before the list of amounts is built. The calculations that follow can then run on that list as they do today.

For the key I use a small table from unit text to a base unit and a factor. Keying by the base unit's own name, rather than by a word such as "mass", avoids a subtle clash. Any text missing from the table is its own key, and it can never equal "kg" or "m2", because those names are in the table themselves. With a key like "mass", a row whose unit field happened to contain that word would land among the kilograms.

Then there is the question of which unit to show. Always converting to the base unit is the simplest rule, but it would change groups that have no problem: a group entered entirely in mm would suddenly read in m, with tiny numbers. Choosing the unit most rows use keeps such groups as they are and gives mixed groups the unit their author evidently prefers. On a tie I take the larger factor, since the larger unit tends to give shorter totals. With 800 kg and 1 t, one row each, the entry is in t, with amounts 0.8 and 1, average 0.9 and total 1.8. Today those are two entries of one row each.

One tie remains after that: "m2" and "m²" have the same factor. If I left it to the order of the rows, the label could flip when rows are reordered. An ordinal comparison as the last sort key settles it in favour of "m2", and it is the reason for importing System.

The other approach the code suggests is simply to ignore case or trim the strings when grouping. I decide against it. It would not bring g and kg together at all, and case carries meaning in unit symbols: "mg" and "Mg" are a factor of a billion apart. The lookup therefore stays exact. "KG" is not in the table, so it remains an entry of its own, and the comment about that pair stays true. The only case variant I accept is "L" beside "l", because both are accepted symbols for the litre.

I restrict the table to mass, length, area and volume. Energy is tempting, since kWh and MJ are convertible, but the ratio is 3.6, so turning MJ into kWh often gives endless decimals, and whether delivered and primary energy may be added is a domain question I do not want to answer silently here. The chosen factors are all powers of ten, which decimal represents exactly, so ordinary amounts convert without rounding drift.

Conversion multiplies by the factor of the row's unit and divides by that of the display unit. When the two strings are equal, the amount is returned untouched. That matters for more than speed: decimal keeps its scale, so a round trip through 0.001 could change how a number prints even if its value is the same. With the shortcut, a group in a single unit passes through unaltered, and so does an unrecognised unit, whose group contains only that one string. A converted amount can carry extra trailing zeros, 0.500 for instance. The markup probably formats its numbers, but that is worth checking.

ScaleOf gives an unrecognised unit itself as base with a factor of 1, so grouping, choosing the display unit and converting all go through one lookup and need no special branch. Null units never reach it, because the Where filter ahead of the GroupBy already drops null and empty strings. Every group formed still has at least one row, so picking the first display unit is safe for the same reason that Average, Min and Max are.

The shape of UnitStatistic stays the same, with the same property names and types, so whatever markup reads it should keep compiling. What shifts is the meaning. UnitName is now the unit the figures are expressed in, not necessarily the one every counted row was entered in, and Total is the sum after conversion. I say so on those two properties, and extend the description at the top of the file, so that nobody reads Count as the number of rows literally entered in that unit.

Tests should pin down the 500 g, 2 kg, 3.5 kg case with all of its figures, the 800 kg and 1 t tie, and a group of only mm that comes back in mm with its amounts unchanged. I would add "m2" with "m²" in both row orders, expecting "m2" each time, and "kg" beside "KG", expecting two entries. Since the statistics are private, such tests probably have to render the component and read its output.

@@ -1,8 +1,10 @@
 /*
  * Computes summary figures for the rows of one group, reading each row's first child: a row count,
- * the average, minimum and maximum lifetime, and amount statistics per unit. Every property
- * recomputes on each read, so each render enumerates the group's rows again.
+ * the average, minimum and maximum lifetime, and amount statistics per unit, where units that
+ * differ only by scale (g and kg) share one entry. Every property recomputes on each read, so
+ * each render enumerates the group's rows again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LcModel;
@@ -66,13 +68,66 @@
             }
         }
 
+        // Units that can be converted into each other share a base unit; Factor is the size of the
+        // unit in that base unit. Lookup is exact, because case carries meaning ("mg" and "Mg").
+        private static readonly Dictionary<string, (string BaseUnit, decimal Factor)> UnitScales =
+            new Dictionary<string, (string BaseUnit, decimal Factor)>
+            {
+                ["g"] = ("kg", 0.001m),
+                ["kg"] = ("kg", 1m),
+                ["t"] = ("kg", 1000m),
+                ["mm"] = ("m", 0.001m),
+                ["cm"] = ("m", 0.01m),
+                ["m"] = ("m", 1m),
+                ["km"] = ("m", 1000m),
+                ["cm2"] = ("m2", 0.0001m),
+                ["m2"] = ("m2", 1m),
+                ["m²"] = ("m2", 1m),
+                ["l"] = ("m3", 0.001m),
+                ["L"] = ("m3", 0.001m),
+                ["dm3"] = ("m3", 0.001m),
+                ["m3"] = ("m3", 1m),
+                ["m³"] = ("m3", 1m)
+            };
+
+        /// <summary>
+        /// An unrecognised unit is its own base unit, so it only combines with itself.
+        /// </summary>
+        private static (string BaseUnit, decimal Factor) ScaleOf(string unit) =>
+            UnitScales.TryGetValue(unit, out var scale) ? scale : (unit, 1m);
+
+        /// <summary>
+        /// The most frequent unit wins, then the larger one. The ordinal comparison keeps the
+        /// choice independent of row order for equal units such as "m2" and "m²".
+        /// </summary>
+        private static string PickDisplayUnit(IEnumerable<string> units) =>
+            units.GroupBy(u => u)
+                .OrderByDescending(g => g.Count())
+                .ThenByDescending(g => ScaleOf(g.Key).Factor)
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+                .First().Key;
+
+        private static decimal ConvertAmount(decimal amount, string fromUnit, string toUnit)
+        {
+            // Amounts already in the target unit keep their exact value and number of decimals.
+            if (fromUnit == toUnit)
+                return amount;
+            return amount * ScaleOf(fromUnit).Factor / ScaleOf(toUnit).Factor;
+        }
+
         private class UnitStatistic
         {
+            /// <summary>
+            /// The unit the figures are expressed in; counted rows may use another scale of it.
+            /// </summary>
             public string UnitName { get; set; } = null!;
             public int Count { get; set; }
             public decimal? Average { get; set; }
             public decimal? Min { get; set; }
             public decimal? Max { get; set; }
+            /// <summary>
+            /// Sum of the amounts after conversion to UnitName.
+            /// </summary>
             public decimal? Total { get; set; }
         }
 
@@ -86,20 +141,24 @@
 
                 var stats = new List<UnitStatistic>();
 
-                // Rows with no amount or with empty or null units are skipped. Grouping compares
-                // unit strings exactly, so "kg" and "KG" form separate entries.
+                // Rows with no amount or with empty or null units are skipped. Grouping uses the
+                // base unit, so "g" and "kg" share an entry. Unit strings are looked up exactly,
+                // so "kg" and "KG" form separate entries.
                 var groupedByUnit = Group.NewRows
                     .Where(r => r.FirstChild?.Amount.HasValue == true && !string.IsNullOrEmpty(r.Units))
-                    .GroupBy(r => r.Units);
+                    .GroupBy(r => ScaleOf(r.Units).BaseUnit);
 
                 foreach (var unitGroup in groupedByUnit)
                 {
                     // Each group has at least one row, so Average, Min and Max cannot throw here.
-                    var amounts = unitGroup.Select(r => r.FirstChild!.Amount!.Value).ToList();
+                    var displayUnit = PickDisplayUnit(unitGroup.Select(r => r.Units));
+                    var amounts = unitGroup
+                        .Select(r => ConvertAmount(r.FirstChild!.Amount!.Value, r.Units, displayUnit))
+                        .ToList();
                     
                     stats.Add(new UnitStatistic
                     {
-                        UnitName = unitGroup.Key,
+                        UnitName = displayUnit,
                         Count = unitGroup.Count(),
                         Average = amounts.Average(),
                         Min = amounts.Min(),
